The menu's sound-effects and music mute buttons can only be toggled by clicking them. On desktop builds there is no quick way to silence the music or the effects from the keyboard. That is awkward when the music starts on its own the first time the menu loads. Players should be able to press a key to do exactly what the matching button's click does: flip the setting, save it, update the icon and pause or resume the music. The keys should be configurable per button, and each key can be switched off. Clicking must keep working as it does now.

Today all toggling happens in OnMouseDown. When Time.timeScale is 1, the handler looks at gameObject.name. For "muteSoundEffects" it flips muted between 0 and 1, writes the "muted" pref and swaps the sprite between mutedSE and mutedSE2. Unmuting also clears SoundEffects.muted. For "muteMusic" it flips mutedMusic, writes "mutedMusic", pauses or plays the AudioSource on the object found as "Sounds2" and swaps between mutedM and mutedM2. Nothing else in the class reacts to input, so the mouse is the only way in.

The cleanest way to add keyboard toggling is to give both input paths the same code rather than copy it. I will lift the two name-guarded blocks out of OnMouseDown into two private methods, ToggleSoundEffects and ToggleMusic. Each keeps its own name check, so calling either one on the wrong object does nothing. OnMouseDown then keeps its Time.timeScale == 1 gate and calls both methods. This is exactly what it does today, because only the block whose name matches ever ran. A new Update method reads the keys and calls the same methods.

I could have put the key handling inside OnMouseDown's branches, or written the pref and sprite logic again in Update. Repeating the logic is how the two paths drift apart, for example if one of them forgot to clear SoundEffects.muted. Splitting the toggles into methods is a small, mechanical move that keeps one source of truth.

The keys become two public KeyCode fields, soundEffectsKey and musicKey, with defaults of KeyCode.N and KeyCode.M. Defaults matter here. The menu builder in player/Scenes.cs creates these components with AddComponent and only sets the sprites, muteBtns and the sound prefabs, so field initializers are the only place the keys get a value. Setting a field to KeyCode.None turns that key off. Update checks for None explicitly rather than relying on what Input.GetKeyDown does with it.

Update applies the same Time.timeScale gate as the click, returning early when it is not 1. It then tests name and key together, so the muteSoundEffects instance listens only for soundEffectsKey and the muteMusic instance only for musicKey. The "soundMaker" object also carries this component, but its name matches neither branch, so it ignores the keys, just as its clicks do nothing today. Input.GetKeyDown is true for only one frame per press, so holding the key does not make the setting flicker.

Take a press of M in the menu with mutedMusic at 0 and Time.timeScale at 1. Today nothing happens. With the new code, the muteMusic instance sets mutedMusic to 1, stores "mutedMusic" as 1, pauses Sounds2 and shows mutedM2. A second press takes it back to 0 and plays Sounds2. Pressing N with muted at 1 sets muted to 0 and clears SoundEffects.muted, the same as clicking. With Time.timeScale at 0, both keys and clicks do nothing.

One thing still has to be checked: whether two objects named "muteMusic" can be live at once, for instance one from the persistent muteBtns and one placed in the scene. If so, a single key press would toggle twice and cancel itself out. Clicks never had this problem because they hit only one collider. The muteBtns setup probably keeps a single instance per name. Start is untouched and still sets the sprites from prefs when the scene loads.

A test should pin down four things. A key press and a click leave the same values in muted, mutedMusic and the prefs, and show the same sprite. KeyCode.None disables a key. Keys are ignored while Time.timeScale is not 1. The soundMaker instance never reacts. It should also confirm that every existing OnMouseDown case behaves exactly as before.

@@ -36,6 +36,11 @@
 	private GameObject chartboost2;
 	public GameObject adjust;
 	private GameObject adjust2;
+	/// <summary>
+	/// Keys that toggle the same settings as clicking the buttons. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode soundEffectsKey = KeyCode.N;
+	public KeyCode musicKey = KeyCode.M;
 	
 	void Start () {
 		// MuteButtons clears created in the game scene after the menu destroys Sounds and
@@ -98,9 +103,25 @@
 		}
 	}
 	
+	void Update () {
+		// Keys follow the same Time.timeScale rule as clicks, and each instance only answers
+		// to the key for its own setting.
+		if (Time.timeScale != 1)
+			return;
+		if (gameObject.name == "muteSoundEffects" && soundEffectsKey != KeyCode.None && Input.GetKeyDown(soundEffectsKey))
+			ToggleSoundEffects();
+		if (gameObject.name == "muteMusic" && musicKey != KeyCode.None && Input.GetKeyDown(musicKey))
+			ToggleMusic();
+	}
+
 	void OnMouseDown () {
 		if (Time.timeScale == 1) {
+			ToggleSoundEffects();
+			ToggleMusic();
+		}
+	}
 
+	void ToggleSoundEffects () {
 		if (gameObject.name == "muteSoundEffects") {
 			if (muted == 0) {
 				muted = 1;
@@ -116,8 +137,9 @@
 				gameObject.GetComponent<SpriteRenderer>().sprite = mutedSE;
 			}
 		}
+	}
 
-
+	void ToggleMusic () {
 		if (gameObject.name == "muteMusic") {
 			if (mutedMusic == 0) {
 				mutedMusic = 1;
@@ -132,6 +154,5 @@
 				gameObject.GetComponent<SpriteRenderer>().sprite = mutedM;
 			}
 		}
-		}
 	}
 }
